The oscillator's angles depend on the price level of the symbol. The same relative move barely registers on a stock trading near 1 and almost hits the ceiling on an index near 10,000, so readings cannot be compared between symbols, and one fixed level cannot serve a whole watchlist. Let the user choose, through one more indicator parameter listed after the existing ones, whether slopes are taken in price points, in percent of price, or relative to the symbol's own average range. Price points stay the default, and charts that leave the new setting alone must look exactly as they do now.

Each slope today is a plain difference: an EMA of Price minus the same EMA RB or RB2 bars earlier. That difference is in price points. The angle lines then divide it by the EMA's period and pass the result to ATAN, multiplied by 180 / 6.283185307. ATAN is not linear, so the size of its argument matters a great deal, and here that size is set mostly by how expensive the symbol is.

Some numbers make it concrete. Take the second D slope with N2 = 6 and a symbol at 100 whose EMA moves by 0.6, which is 0.6 percent. The argument is 0.1 and the angle comes out at about 2.86. Now take an index at 10,000 making the same relative move, 60 points. The argument is 10 and the angle is about 42.1, close to the limit of 45 that this formula can reach. At a price of 1 the move is 0.006 points and the angle is about 0.029. Three identical moves give three unrelated readings.

The high-priced case is the worst of them. Once the argument is well past 1, ATAN flattens, so an ordinary move and a violent one both land just under 45 and the reading says little beyond the direction. The low-priced case keeps its shape, because ATAN is nearly linear there, but its scale cannot be set against any other symbol's. Rescaling the finished lines would not bring back the detail lost in the first case, so the correction has to happen before ATAN is applied.

That points at the slopes themselves. If D1 to D4 and W1 to W4 already hold the move in the chosen unit, the angle formula and its division by the period can stay as they are. I prefer this to altering the constants in the angle lines, because no single constant suits a symbol at 1 and another at 10,000, and because it would move every existing reading.

I want two relative units, since each covers a weakness of the other. Percent of price is the easy one to explain, and it has a handy property: at a price of 100 it equals price points, so the familiar magnitudes carry over. With NORM at 1, the three examples above all become 0.6, the argument is 0.1 each time, and the angle is about 2.86 for all of them.

Percent does not account for how lively a symbol is, though. A quiet bond fund and a volatile small cap may trade at the same price and still need different yardsticks. With NORM at 2 the move is divided by the average true range. If the index at 10,000 has an average range of 120, the 60-point move becomes 0.5 and the angle about 2.38. A symbol at 100 with an average range of 1.2 and a move of 0.6 gives the same 2.38. These angles are usually small, because one bar's EMA move is normally a fraction of a bar's range, but they are small in the same way for every symbol.

For the range I take the higher of the high and the previous close minus the lower of the low and the previous close, so an overnight gap counts as movement. MAX, MIN, REF and MA are enough for that, and all of them are functions the indicator relies on already. The averaging window is 34 bars, the length the header gives for the band around DT. I considered making the length a parameter too, but one new setting answers the need, and a second would mostly invite fiddling.

The default needs the most care. NORM starts at 0, and in that case InUnits hands back the very series it was given, with no multiplication or division on the way, so the slopes are the same values as today. I follow the convention of the price selector, which is also a double compared with ==: 1 and 2 are recognised and anything else falls through to price points. An odd value such as 1.5 therefore gives today's behaviour and not a mixture. The parameter is registered last, so any caller that supplies parameters by position should still line up.

NORM is a plain number for the whole run, so an ordinary if statement is the right way to branch on it. A series-level IF would probably evaluate every branch, which means dividing by Price and by the range even for users who never asked for it. The if statements keep the default path free of that arithmetic.

Inside the range mode one series-level test is needed, because the average range can be zero on some bars and not on others. A halted or very thin symbol can go 34 bars without moving, and dividing by zero there would give an undefined or infinite slope that then travels on through the averages. Where the range is above zero I divide. Otherwise I return the move multiplied by the range, which is zero when the range is zero. The product is deliberate: on the first bars, where the range has no value yet, it should stay empty and not draw a false flat line at zero, provided missing values propagate through multiplication as I expect.

Percent has a limit that I would rather state than hide. A spread or a back-adjusted contract can trade at or below zero, and dividing by a negative Price turns a rise into a fall. No percentage is meaningful there, so the comment on that branch sends the user to the range unit, which stays positive whatever the sign of the price. The range unit is independent of the price level altogether, which is the other reason for offering both.

Several comments need to keep pace. The header says every series is derived from Price, which stops being true once the average range is built from highs, lows and closes. The remark about D should say which unit it is in. The worked example of a D2 of 6 giving about 22.5 still holds, but it is worth saying that in percent this is a 6 percent move at any price.

A test should first pin the default: with NORM at 0 the output must equal the present output bar for bar. Next, it should take one price history and a copy multiplied by 100 and check that DT and WT agree within rounding under NORM 1 and NORM 2, while they differ under 0. A third case should hold a symbol completely flat for more than 34 bars under NORM 2 and check that the slopes settle at zero with nothing undefined. That case would also show whether the moving average leaves a tiny rounding residue where the range should be exactly zero, which is the one thing in the guard I would want to see checked.

@@ -2,8 +2,11 @@
  * Builds a two-line oscillator in which each line averages the slope angles of four EMAs of a
  * chosen price. DT measures the change of its EMAs over RB bars. WT uses RB2 bars for its EMAs and
  * scales each slope by that EMA's own period. Fills show which line is on top and when both share
- * a side of zero. A 34-bar band is drawn around DT. Run assigns DataProvider first and then
- * derives every series from Price.
+ * a side of zero. A 34-bar band is drawn around DT. NORM picks the unit the slopes are taken in:
+ * price points, percent of price, or multiples of the symbol's own average range. The last two
+ * let readings be compared between symbols that trade at very different prices. Run assigns
+ * DataProvider first and then derives the lines from Price; the average range is built from the
+ * highs, lows and closes.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -28,6 +31,11 @@
         public double RB;
         public double RB2;
         public double TYPE1;
+        /// <summary>
+        /// NORM sets the unit of every slope before it becomes an angle: 1 is percent of Price, 2 is
+        /// multiples of the average true range, and any other value is plain price points.
+        /// </summary>
+        public double NORM;
 
         public HK_4_EMA_ATAN_w_MTF_V2()
         {
@@ -42,6 +50,7 @@
             AddParam("RB", "1", "1", "20");
             AddParam("RB2", "5", "1", "20");
             AddParam("Type1", "5", "1", "8");
+            AddParam("NORM", "0", "0", "2");
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -56,22 +65,29 @@
             Price.Name = "Price";
 
 
-            // D is the change of an EMA over RB bars, so the default RB of 1 gives the bar-to-bar
-            // move.
-            FormulaData D1 = EMA(Price, N1) - REF(EMA(Price, N1), RB); D1.Name = "D1";
-            FormulaData D2 = EMA(Price, N2) - REF(EMA(Price, N2), RB); D2.Name = "D2";
-            FormulaData D3 = EMA(Price, N3) - REF(EMA(Price, N3), RB); D3.Name = "D3";
-            FormulaData D4 = EMA(Price, N4) - REF(EMA(Price, N4), RB); D4.Name = "D4";
+            // AR is the 34-bar simple mean of the true range. The previous close is part of each
+            // bar's range, so a gap counts as movement.
+            FormulaData PC = REF(CLOSE, 1); PC.Name = "PC";
+            FormulaData TR = MAX(HIGH, PC) - MIN(LOW, PC); TR.Name = "TR";
+            FormulaData AR = MA(TR, 34); AR.Name = "AR";
+
+            // D is the change of an EMA over RB bars in the unit NORM selects, so the default RB of
+            // 1 gives the bar-to-bar move.
+            FormulaData D1 = InUnits(EMA(Price, N1) - REF(EMA(Price, N1), RB), Price, AR); D1.Name = "D1";
+            FormulaData D2 = InUnits(EMA(Price, N2) - REF(EMA(Price, N2), RB), Price, AR); D2.Name = "D2";
+            FormulaData D3 = InUnits(EMA(Price, N3) - REF(EMA(Price, N3), RB), Price, AR); D3.Name = "D3";
+            FormulaData D4 = InUnits(EMA(Price, N4) - REF(EMA(Price, N4), RB), Price, AR); D4.Name = "D4";
 
             // With the defaults, WT's EMAs are measured over 5 bars while DT's are measured over
             // 1.
-            FormulaData W1 = EMA(Price, N5) - REF(EMA(Price, N5), RB2); W1.Name = "W1";
-            FormulaData W2 = EMA(Price, N6) - REF(EMA(Price, N6), RB2); W2.Name = "W2";
-            FormulaData W3 = EMA(Price, N7) - REF(EMA(Price, N7), RB2); W3.Name = "W3";
-            FormulaData W4 = EMA(Price, N8) - REF(EMA(Price, N8), RB2); W4.Name = "W4";
+            FormulaData W1 = InUnits(EMA(Price, N5) - REF(EMA(Price, N5), RB2), Price, AR); W1.Name = "W1";
+            FormulaData W2 = InUnits(EMA(Price, N6) - REF(EMA(Price, N6), RB2), Price, AR); W2.Name = "W2";
+            FormulaData W3 = InUnits(EMA(Price, N7) - REF(EMA(Price, N7), RB2), Price, AR); W3.Name = "W3";
+            FormulaData W4 = InUnits(EMA(Price, N8) - REF(EMA(Price, N8), RB2), Price, AR); W4.Name = "W4";
 
             // An angle is ATAN(slope / period) × 180 / 6.283185307, so a D2 of 6 with N2 = 6 gives
-            // ATAN(1), about 22.5.
+            // ATAN(1), about 22.5. With NORM at 1 that D2 is a 6 percent move, whatever the price
+            // level.
             FormulaData D1A = ATAN(D1 / N1) * 180 / 6.283185307; D1A.Name = "D1A";
             FormulaData D2A = ATAN(D2 / N2) * 180 / 6.283185307; D2A.Name = "D2A";
             FormulaData D3A = ATAN(D3 / N3) * 180 / 6.283185307; D3A.Name = "D3A";
@@ -113,6 +129,28 @@
             );
         }
 
+        /// <summary>
+        /// Restates an EMA move, given in price points, in the unit NORM selects.
+        /// </summary>
+        private FormulaData InUnits(FormulaData Move, FormulaData Price, FormulaData AR)
+        {
+            // Percent equals price points when Price is 100. It has no meaning for a series that
+            // trades at or below zero, such as a spread; NORM 2 suits those.
+            if (NORM == 1)
+            {
+                return Move * 100 / Price;
+            }
+
+            // A fully flat window has an AR of 0, and Move * AR then gives 0 where a division would
+            // be undefined. On bars where AR has no value yet, the product has none either.
+            if (NORM == 2)
+            {
+                return IF(AR > 0, Move / AR, Move * AR);
+            }
+
+            return Move;
+        }
+
         public override string LongName => "Osc";
         public override string Description => "";
     }
